When someone presses add on a search result and the friend request fails, the row keeps showing the pending image as if the invitation had gone out, and there is no way to try again from that row. A failed request should bring the add button back so the user can retry. A request that went through should stay pending, even if refreshing the friends list afterwards fails.

Pressing add switches the row to pending at once, and the background task then awaits AddFriend and calls VMAmis.Instance.LoadAmis inside a single try. Any exception from either call ends in the same silent catch, and the comment there says so openly: the row keeps showing pending and the list is not reloaded. For a failed request that is misleading, because the user believes an invitation is waiting when it may never have been sent, and the row offers no second attempt.

The two calls need different answers to failure, which is why one shared try does not suit them. If I simply put the add button back in the existing catch, an exception from LoadAmis would also bring it back, although AddFriend had already completed, and the user would be invited to send the same request twice. So AddFriend gets its own try, whose catch clears ShowPendingImage, sets ShowAddButton and returns. LoadAmis stays in a second try with the silent catch it has today. Delaying the pending state until the call succeeds would be another route, but it would leave the button pressable while the request runs, so I keep the immediate switch.

Take a row whose user has the Id of someone not yet a friend, and suppose AddFriend throws because the connection drops. Today ShowPendingImage remains true and ShowAddButton remains false. With the change ShowPendingImage becomes false, ShowAddButton becomes true, and LoadAmis is not called. If AddFriend completes and LoadAmis throws, the row ends with ShowPendingImage true and ShowAddButton false, both today and afterwards. I clear the pending flag before raising the button flag, so a bound page is not told to show both at once when the request fails.

Some limits remain. An exception does not prove the server ignored the request: a timeout can arrive after it was accepted, and a retry would then send it again. The server probably copes with a repeated invitation, but that is worth checking. The two flags are now also set from the background task, so their change notifications are raised there; whether the binding layer accepts that off the UI thread has to be confirmed on a device. LoadAmis is called without being awaited, so if it does its work asynchronously, later failures probably bypass the catch, just as they do now.

The existing tests build a VMAmiSearch for a given type and compare the three flags, and the starting state is not part of this change. New tests should press the button with a client whose AddFriend throws and wait for the add button to return, then press again and check that a second request goes out. Another should let AddFriend succeed and check that the row stays pending. The description at the top of the class also has to mention the failure path, since it only tells the successful story.

@@ -1,8 +1,9 @@
 /*
  * Backs one row of the user search results. The UserInfos type decides whether the row shows the
  * pending image, a check image for an existing friend, or an add button. Pressing add switches the
- * row to pending at once. It then sends the friend request on a background task and afterwards
- * reloads the friends list through the VMAmis singleton.
+ * row to pending at once. It then sends the friend request on a background task. When the request
+ * goes through, the friends list is reloaded through the VMAmis singleton. When it fails, the add
+ * button comes back so that the user can try again.
  */
 using Tortezo.Mobile;
 using Tortezo.Mobile.Attributes;
@@ -96,12 +97,23 @@
 
                 Task.Run(async () =>
                 {
-                    // LoadAmis is reached only when AddFriend completes without throwing. Any
-                    // exception from either call is swallowed by the empty catch, so the row keeps
-                    // showing pending and the list is not reloaded.
+                    // When AddFriend throws, the pending image gives way to the add button so that
+                    // the user can press it again. The friends list is not reloaded in that case.
                     try
                     {
                         await _client.AddFriend(new AddFriendParams() { AccessParams = AccountBusiness.AccessParams, AmiId = UserInfos.Id });
+                    }
+                    catch (Exception)
+                    {
+                        ShowPendingImage = false;
+                        ShowAddButton = true;
+                        return;
+                    }
+
+                    // The request has gone through at this point. An exception from the reload is
+                    // swallowed by the empty catch and the row rightly keeps showing pending.
+                    try
+                    {
                         VMAmis.Instance.LoadAmis();
                     }
                     catch (Exception)
